Zone 2 volume only moves one step per press or repeat. On a wide volume range that makes big changes slow. Callers should be able to set a larger volume step for zone 2. It must work whether it is set before or after the view exists. The default must stay one step, so current behaviour does not change, and zero or negative steps must be refused.

Today the volume buttons get their step when the view is inflated. In OnCreateView, each one gets a TouchListener built with Commands.zone2_volume and a fixed string step, "1" for up and "-1" for down. The input buttons use the same pattern. The step is a literal, so nothing outside the fragment can change how far one press or repeat moves the zone-2 volume. The header comment and the comment above the listener setup both describe these fixed steps.

I want a public integer property, Zone2VolumeStep, with a backing field that defaults to 1. The two volume listeners should be built by one small helper that reads that field. Up gets the step as a string, and down gets "-" plus the same string. I use concatenation for the negative value rather than formatting a negative int. The default format of a positive int is only digits, while the negative sign can differ between cultures, so this avoids pulling in System.Globalization. I am not making the input step configurable. Input selects a source, where one step at a time is the right behaviour. Volume is the control where a coarser step helps.

The setter refuses values below 1 with ArgumentOutOfRangeException, from System, which is already imported. A zero step would send a no-op, and a negative one would swap the buttons. If the step changes after the view exists, the old listeners still hold the old string. So the setter rebuilds them through the same helper whenever m_btnZ2VolumeUp is bound. SetOnTouchListener replaces the earlier listener, so nothing stacks. Before inflation the setter only stores the value, and OnCreateView picks it up when it calls the helper. The rebuilt listeners take m_remoteControl as it is at that moment. That is the same shared static instance the original listeners received, so nothing changes there.

Here are two examples. With the default left alone, the volume listeners get "1" and "-1", exactly as now, so MiviLio, which builds the fragment with new Zone2Fragment (this), sees no difference. With Zone2VolumeStep set to 5 before or after the view is created, up sends the zone2_volume command with "5" and down sends it with "-5". Setting 0 throws, and the previous step stays in effect. I will place the field beside the new property near the end of the class, so the feature reads as one unit, and I will fix both comments that claim a fixed +1/-1 step for volume.

A test should check the following. The default step produces "1"/"-1". Setting 5 before OnCreateView yields "5"/"-5" listeners. Setting it after inflation replaces the listeners on both volume buttons. Values 0 and -3 throw and leave Zone2VolumeStep unchanged. The input buttons keep their "1"/"-1" steps whatever the volume step is.

@@ -1,7 +1,8 @@
 /*
  * Shows the zone-2 power, input and volume controls and sends their commands through the shared
  * MiviLio instance. Power sends one command per click, while input and volume each use a pair of
- * up/down touch listeners that step by +1 and -1. Values from the device come in through the
+ * up/down touch listeners. Input steps by +1 and -1, volume by plus or minus Zone2VolumeStep
+ * (default 1). Values from the device come in through the
  * Zone2Power, Zone2Input and Zone2Volume setters, and they are saved to and restored from the
  * instance-state bundle. Each resume clears the three zone-2 readouts and requests fresh ones.
  */
@@ -95,7 +96,8 @@
 			m_txtZ2Volume = m_Zone2View.FindViewById<TextView> (Resource.Id.txt_z2_volume);
 
 			// Power uses a plain Click. The input and volume buttons get touch listeners instead,
-			// each built with the command and a step of "1" or "-1".
+			// each built with the command and a step. Input uses "1" or "-1"; volume uses the
+			// current Zone2VolumeStep and its negation.
 			m_btnZ2Power.Click += delegate {
 				m_remoteControl.issueCommand (Commands.zone2_power, "0", true);
 			};
@@ -106,11 +108,7 @@
 			TouchListener tlZ2InputDwn = new TouchListener (m_btnZ2InputDown, m_remoteControl, Commands.zone2_input, "-1", false);
 			m_btnZ2InputDown.SetOnTouchListener (tlZ2InputDwn);
 
-			TouchListener tlZ2VolumeUp = new TouchListener (m_btnZ2VolumeUp, m_remoteControl, Commands.zone2_volume, "1", false);
-			m_btnZ2VolumeUp.SetOnTouchListener (tlZ2VolumeUp);
-
-			TouchListener tlZ2VolumeDwn = new TouchListener (m_btnZ2VolumeDown, m_remoteControl, Commands.zone2_volume, "-1", false);
-			m_btnZ2VolumeDown.SetOnTouchListener (tlZ2VolumeDwn);
+			AttachVolumeListeners ();
 
 			// Applies any enable flag set before the view existed.
 			EnableButtons = m_enableButtons;
@@ -234,5 +232,38 @@
 				}
 			}
 		}
+
+		int m_z2VolumeStep = 1;
+
+		/// <summary>
+		/// How far one press or repeat of the volume buttons moves the zone-2 volume. Must be at
+		/// least 1. Set before OnCreateView it is used when the view is built; set afterwards the
+		/// volume listeners are rebuilt with the new step.
+		/// </summary>
+		public int Zone2VolumeStep {
+			get {
+				return m_z2VolumeStep;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "Zone 2 volume step must be at least 1.");
+				}
+				m_z2VolumeStep = value;
+				if (m_btnZ2VolumeUp != null) {
+					AttachVolumeListeners ();
+				}
+			}
+		}
+
+		void AttachVolumeListeners ()
+		{
+			string step = m_z2VolumeStep.ToString ();
+
+			TouchListener tlZ2VolumeUp = new TouchListener (m_btnZ2VolumeUp, m_remoteControl, Commands.zone2_volume, step, false);
+			m_btnZ2VolumeUp.SetOnTouchListener (tlZ2VolumeUp);
+
+			TouchListener tlZ2VolumeDwn = new TouchListener (m_btnZ2VolumeDown, m_remoteControl, Commands.zone2_volume, "-" + step, false);
+			m_btnZ2VolumeDown.SetOnTouchListener (tlZ2VolumeDwn);
+		}
 	}
 }
